The cmdlet that replaces a formatter template's text only accepts that text inline through `-Template`, or from a piped message template object. Formatter templates are often long and span several lines. Passing them on the command line means awkward quoting or a separate `Get-Content -Raw` step.

Users should be able to give the template ID together with a `-TemplatePath` pointing to a file that holds the new text. A relative path should resolve against the current PowerShell location. A missing file or an empty file should be rejected before any template lookup, just as an empty template on a piped object is rejected today.

Today the cmdlet has two parameter sets. "ObjectNameOrIdParamSet" takes `TemplateID` and `Template` directly. "InputObjectParamSet" takes a piped `MessageTemplate` and copies its `ID` and `Template` into those same two properties. After the switch, the code is shared: it looks up the first template in the manager's `Templates` whose `ID` equals `TemplateID`, calls `SetTempalte(Template)` on it and hands it to `SetTemplate`. So the text always comes from the command line or from an object already in memory. There is no direct way to take it from a file, which is where a long, multi-line formatter template is most naturally kept.

The switch already folds each parameter set into the two properties the shared code reads. That shape suggests the cleanest way in: a third parameter set, "FilePathParamSet", whose case reads the file and assigns the content to `Template`. The lookup, the "not found" error and the two manager calls then stay untouched and serve all three sets alike. I would rather do this than make `Template` optional and branch on whether a path was given. Separate parameter sets let PowerShell itself refuse a call that passes both `-Template` and `-TemplatePath`, and the mandatory markers stay honest.

`TemplateID` has to be mandatory in the new set too, so it gets a second `Parameter` attribute naming "FilePathParamSet". The existing attribute for "ObjectNameOrIdParamSet" stays as it is, so current callers bind exactly as before. The new `TemplatePath` string is mandatory only in the new set. Like `Template`, it gets `ValidateNotNullOrEmpty` and a short alias, "f". That alias does not clash with the existing "t".

For resolving the path I deliberately avoid plain `System.IO` resolution. A relative path would then be taken against the process working directory, which in PowerShell usually differs from the location the user has `cd`'d to. `SessionState.Path.GetUnresolvedProviderPathFromPSPath` resolves against the current PowerShell location and also handles a `~`-style home path. It does not require the file to exist, so my own existence check gives a clear error. `PSCmdletBase` is probably derived from `PSCmdlet`, which is what exposes `SessionState`. That still has to be checked when building. The new case needs `File`, so `System.IO` joins the usings. The header comment at the top describes only the inline and piped inputs and is corrected to mention the file.

On edge cases: a missing file throws `FileNotFoundException` with the resolved path in the message and as the file name. An existing but empty file throws `ArgumentException`. This mirrors the check the piped branch does on `TargetObject.Template`, so an empty template is refused however it arrives. Both checks run before `GetManager` is touched, so nothing is looked up or changed for bad input. Content that is only whitespace passes, just as it does for a piped object today. `File.ReadAllText` detects a BOM and otherwise assumes UTF-8, which suits templates with Cyrillic text. The file is taken verbatim, trailing newline included, since the formatter may rely on exact text. Locals declared inside the switch section must not clash with `template` after the switch. Its scope, the enclosing method block, takes in the switch, but `templateFilePath` and `templateText` have different names, so they do not clash with it.

As an example, take `-TemplateID 5 -TemplatePath .\t.txt` where the file holds "Hello {0}". Today PowerShell rejects the call because no such parameter exists. With the new set, `Template` becomes "Hello {0}" and template 5 is updated exactly as if `-Template "Hello {0}"` had been passed. With `-TemplateID 5 -Template "x"`, behaviour is unchanged. Combining `-Template` and `-TemplatePath` now fails parameter binding as ambiguous.

Tests should pin down several cases. A relative path must resolve against the session location. A missing file must give `FileNotFoundException` and must not call `SetTemplate`. An empty file must give `ArgumentException`. A multi-line file must arrive byte for byte in `SetTempalte`. The two existing parameter sets must keep working.

@@ -1,6 +1,7 @@
 /*
- * A cmdlet that replaces the text of an existing formatter template. It takes the ID and text
- * either as parameters or from a MessageTemplate piped in. The template is looked up by ID among
+ * A cmdlet that replaces the text of an existing formatter template. It takes the ID as a parameter
+ * with the text given inline or read from a file, or takes both from a MessageTemplate piped in.
+ * The template is looked up by ID among
  * the manager's templates. Its text is then changed with SetTempalte, and the changed object is
  * passed to the manager's SetTemplate.
  */
@@ -8,6 +9,7 @@
 using NortaVio.DSS.PowerShell.Common.CmdLets;
 using NortaVio.DSS.PowerShell.Common.Objects;
 using System;
+using System.IO;
 using System.Linq;
 using System.Management.Automation;
 
@@ -19,6 +21,7 @@
 
         [ValidateNotNull]
         [Parameter(Mandatory = true, HelpMessage = "Идентификатор шаблона", ParameterSetName = "ObjectNameOrIdParamSet")]
+        [Parameter(Mandatory = true, HelpMessage = "Идентификатор шаблона", ParameterSetName = "FilePathParamSet")]
         public int TemplateID { get; set; }
 
         [Alias("t")]
@@ -30,11 +33,32 @@
         [Parameter(Mandatory = true, HelpMessage = "Объект шаблона сообщения", ValueFromPipeline = true, ParameterSetName = "InputObjectParamSet")]
         public MessageTemplate TargetObject { get; set; }
 
+        [Alias("f")]
+        [ValidateNotNullOrEmpty]
+        [Parameter(Mandatory = true, HelpMessage = "Путь к файлу с текстом шаблона для плагина форматирования", ParameterSetName = "FilePathParamSet")]
+        public string TemplatePath { get; set; }
+
         protected override void ProcessRecordOverride()
         {
             switch (ParameterSetName)
             {
                 case "ObjectNameOrIdParamSet":
+                    break;
+                // The template text is read from a file so that long or multi-line templates need not
+                // be passed inline. Relative paths are resolved against the current PowerShell location.
+                case "FilePathParamSet":
+                    var templateFilePath = SessionState.Path.GetUnresolvedProviderPathFromPSPath(TemplatePath);
+                    if (!File.Exists(templateFilePath))
+                    {
+                        throw new FileNotFoundException($"Не найден файл шаблона сообщения [{templateFilePath}]", templateFilePath);
+                    }
+                    var templateText = File.ReadAllText(templateFilePath);
+                    // An empty file is rejected the same way as an empty template on a piped object.
+                    if (string.IsNullOrEmpty(templateText))
+                    {
+                        throw new ArgumentException($"Файл шаблона сообщения [{templateFilePath}] пуст.");
+                    }
+                    Template = templateText;
                     break;
                 // Only the ID and Template of the piped object are used. They overwrite the
                 // parameter properties so that the code after the switch handles both parameter
